A call session can tell us that a call is connected and whether it is on hold, but not how long either has lasted. Anything that wants to show a running call timer, or say how long the parties actually spoke, has to keep its own clock and watch the flags itself. We want each session to report how long its call has been connected, and how much of that time was not on hold. Sessions are reused, so a new call must start from zero. Existing users of the hold and connection flags must notice no difference.

Today IsConnected and HoldState are plain auto-properties. Writing to them stores a boolean and nothing else, so the moment of the write is lost. The session knows that a call is up and that it is held, but not since when. A consumer that wants a call timer has to notice the change itself, note the time and handle each hold and resume. The session is the one object that every such change already passes through, so it is the natural place to measure.

The callers set these flags by ordinary assignment: the callback sink writes IsConnected = true and HoldState = true, and the agent reads HoldState before deciding to place a hold. I want none of that to change, so both properties keep their name, type and public getter and setter. They get backing fields, and each setter stores the value and then brings the timers into line. A separate method for starting the clock would be an alternative, but every place that writes the flags would have to remember to call it, and one forgotten call would give a wrong duration without any sign of it.

For the measurement I choose two Stopwatch instances over stored DateTime values. A stopwatch does not jump when the system clock is corrected during a call, and it accumulates across stops and starts, which is exactly what repeated holds need. With timestamps I would have to keep a running sum of held periods plus the start of the current one. The other shape I consider is timing the held periods and subtracting them from the connected time. That means combining two readings taken at slightly different instants, which can even come out slightly negative when a call is held from the start. Timing the talk directly avoids the subtraction.

All the logic goes into one private method, UpdateTimers, which looks only at the two current flags. If the call is not connected, both timers go back to zero. If it is connected, the connected timer runs, and the talk timer runs or pauses depending on the hold flag. Because it derives everything from the present state, it does not matter which flag is written first. Stopwatch.Start does nothing on a running stopwatch, so a second IsConnected = true for the same call does not restart the count, and neither does a repeated HoldState = false.

Take a call that connects, is held after 40 seconds, is resumed at 60 seconds and is looked at 100 seconds after connecting. Under the present lines the session holds IsConnected = true and HoldState = false, which is the same as for a call that connected a moment ago and was never held. With the new lines ConnectedTime is about 100 seconds and TalkTime about 80. If the same call is looked at 50 seconds in, during the hold, ConnectedTime is about 50 and TalkTime stays at 40.

A less obvious case is HoldState becoming true before the call is connected. Both timers then remain at zero, since nothing is connected yet. When IsConnected follows, ConnectedTime starts at once, while TalkTime waits until the hold is released. That matches the meaning I want: time on hold never counts as talk, whichever flag arrives first.

Reuse needs care, because the sink treats these objects as slots for one call after another. Reset ends by setting IsConnected to false, and through the setter that now also clears both timers, so the next call in the slot starts from zero. The assignment looks as trivial as its neighbours, so I put a comment there to say that it does more than it appears to. The consequence is that the durations disappear together with the rest of the call's data except SipId. Whoever wants the final length of a call has to read it before the session is reset, and the documentation on ConnectedTime says so.

The setters probably run on SDK callback threads while a display reads from another. I add no lock: the flags were unsynchronised before, and a reading that is slightly stale is harmless for a timer. Each property reads a single stopwatch, so there is no pair of values that has to agree.

A test should pin down the relations and not exact lengths. A new session reports zero for both durations. After connecting, both grow. While HoldState is true, two successive readings of TalkTime are equal and ConnectedTime still increases, and after release TalkTime goes on from where it stopped. Setting IsConnected to true again must not lower ConnectedTime. After Reset both are zero, also when the call was on hold at that moment.

@@ -3,8 +3,10 @@
  * flags for hold, receive, connection and refer transfers. The constructor calls Reset, so a new
  * instance and a cleared one start from the same defaults. The callback sink reuses these objects
  * as slots, filling them when a call arrives or a refer is accepted and resetting them when the
- * call ends.
+ * call ends. Each instance also times its call, both in total and without the time on hold.
  */
+using System;
+using System.Diagnostics;
 using Tallavel.SIP.Client.Services.CallHandling;
 
 namespace Tallavel.SIP.Client.PortSip
@@ -16,6 +18,12 @@
     /// </summary>
     public class PortSipCallSession
     {
+        // Both timers follow IsConnected and HoldState. Only UpdateTimers starts or stops them.
+        private readonly Stopwatch connectedTimer_ = new Stopwatch();
+        private readonly Stopwatch talkTimer_ = new Stopwatch();
+        private bool holdState_;
+        private bool isConnected_;
+
         /// <summary>
         /// sipId is used to dial back to a sip contact
         /// </summary>
@@ -38,7 +46,15 @@
 
         public int DialogMessageId { get; set; }
         public bool HasEarlyMedia { get; set; }
-        public bool HoldState { get; set; }
+        public bool HoldState
+        {
+            get => holdState_;
+            set
+            {
+                holdState_ = value;
+                UpdateTimers();
+            }
+        }
         public bool IsReferCall { get; set; }
         public int OriginCallSessionId { get; set; }
         public int OutOfDialogMessageId { get; set; }
@@ -46,7 +62,43 @@
         public int SessionId { get; set; }
         public bool SessionState { get; set; }
         public CallType CallType { get; set; }
-        public bool IsConnected { get; set; }
+        public bool IsConnected
+        {
+            get => isConnected_;
+            set
+            {
+                isConnected_ = value;
+                UpdateTimers();
+            }
+        }
+
+        /// <summary>
+        /// Time since the call was connected, including time on hold. Zero while not connected,
+        /// so the final length of a call has to be read before the session is reset.
+        /// </summary>
+        public TimeSpan ConnectedTime => connectedTimer_.Elapsed;
+
+        /// <summary>
+        /// The part of <see cref="ConnectedTime"/> during which the call was not on hold.
+        /// </summary>
+        public TimeSpan TalkTime => talkTimer_.Elapsed;
+
+        private void UpdateTimers()
+        {
+            if (!isConnected_)
+            {
+                connectedTimer_.Reset();
+                talkTimer_.Reset();
+                return;
+            }
+
+            // Start has no effect on a running timer, so setting a flag twice restarts nothing.
+            connectedTimer_.Start();
+            if (holdState_)
+                talkTimer_.Stop();
+            else
+                talkTimer_.Start();
+        }
 
         /// <summary>
         /// Sets the refer flag and the originating session id together, so the two values always
@@ -78,6 +130,7 @@
             Number = string.Empty;
             Name = string.Empty;
             CallType = CallType.Default;
+            // This also sets ConnectedTime and TalkTime back to zero for the next call.
             IsConnected = false;
         }
     }
